The enemy that serves as both snowman and skeleton uses two awkward patterns. The skeleton's leftward drift runs as a coroutine that starts a fresh copy of itself after every frame. This hides a plain per-frame movement behind a self-restarting chain and allocates a new coroutine and wait object each frame. The collision handler also repeats the full `GameInfoController.control.unitScriptRef` chain on nearly every line, which buries what each branch does to the unit. I want both written in ordinary Unity idiom. Movement speed, bounce, velocity damping, sounds and effects must stay exactly as they are.

Today a skeleton moves through `RunUpdate`. `Start` launches it only when `currentType` is skeleton. Each run shifts the transform left by `Time.deltaTime*4`, yields a `WaitForEndOfFrame`, and then calls `StartCoroutine(RunUpdate())` again. In effect it is a per-frame update built by hand from a chain of coroutines. Each frame creates a new coroutine and a new `WaitForEndOfFrame`, and anyone reading it has to reason about where the chain ends. The summary comment admits this by explaining that disabling or destroying the object is what ends the chain.

Unity already has a hook for "do this once per frame while the component is active", and that hook is `Update`. I will replace the coroutine with an `Update` that returns at once unless `currentType` is skeleton and otherwise applies the same leftward step. The comment about deltaTime and 4 units per second stays true and moves with the line. The summary comment gets rewritten, because there is no longer a chain to end. It will simply say that a skeleton moves left each frame and that disabling or destroying the object stops it.

I also considered a `while (true)` loop inside a single coroutine. That would remove the per-frame `StartCoroutine` call, but it keeps a coroutine and a wait object for something `Update` does directly. It also keeps the movement in the end-of-frame phase for no clear reason, so `Update` is the clearer choice.

There are a few behavioural details to weigh. The distance per frame is the same. If a skeleton sits at x = 10 and a frame takes 0.02 seconds, it ends that frame at x = 9.92 under both versions, and y is untouched. What shifts is the moment within the frame. The coroutine applied the step after rendering, while `Update` applies it after physics and before rendering of the next frame. The skeleton is a trigger the unit runs into, so a sub-frame shift in when its position changes should not matter for gameplay.

The type check also behaves differently. It used to happen once, in `Start`; now it happens every frame. The spawning code sets `currentType` right after getting the component, which is probably before `Start` runs, so the outcome is the same. `Update` also runs on snowmen now, but it only does an enum comparison and returns.

Deactivation still stops the movement, because `Update` does not run on inactive objects, just as coroutines stop when the object is disabled. One difference: re-enabling would now resume movement, whereas the old chain was gone for good. Both collision branches call `SetActive(false)` and then `Destroy(gameObject, 6)`, so nothing reactivates the object, and this difference cannot show up. `Start` keeps its remaining job, enabling `auds` for skeletons. I am collapsing the two identical `if` checks there into the single one that is left.

In `OnUnitCollideTriggered`, the repeated `GameInfoController.control.unitScriptRef` is the second awkward idiom. It appears even inside its own argument list, as in `unitScriptRef.StartCoroutine(unitScriptRef.DelayIsCurrentlyOnIce())`. I will read the reference once into a local at the top of the method, before the type check, and use it in both branches. In the ice branch I will also pull `rb` into its own local, because it is read twice and then written and pushed. The statement order stays exactly as it is. The particle spawn, `SetActive(false)`, the delayed destroy, the hit list entry, the sound and the achievement call all happen in the same sequence. The values read through `GameInfoController.control`, such as `e_37_iceman_bounc_fw`, `e_37_iceman_bounc_up`, `unit`, `cameramain` and `list_of_hit_items`, stay spelled out, because they are not the noisy repetition.

Hoisting the read has one edge case. If anything between the top of the method and a later use replaced `unitScriptRef`, the local would go stale. The only calls in between are `Instantiate`, `SetParent`, `Destroy`, `SetActive` and list adds, and none of these probably touch the controller's unit reference. I am using `var` for the locals so I do not have to restate the types of `unitScriptRef` and `rb`, which are declared elsewhere.

Two expressions become simpler without changing their values. Resetting velocity to `new Vector2(0, 0)` becomes `Vector2.zero`. The skeleton damping, which rebuilds a vector from `x * 0.8f` and `y * 0.8f`, becomes the vector multiplied by `0.8f`. Unity's operator scales both components, so the existing comment's example still holds: (50, -10) becomes (40, -8). For the ice bounce, a unit moving at (-6, 3) still has its velocity zeroed and receives an impulse of `e_37_iceman_bounc_fw + 24` forward and `e_37_iceman_bounc_up + 12` upward, since the absolute values times 4 are computed exactly as before.

A play-mode test should pin down the following. Over a fixed number of frames, a spawned skeleton's x position drops by the sum of the frame deltaTimes times 4, and a snowman does not move at all. After a skeleton hit, the unit's velocity is 0.8 times what it was. After a snowman hit, the velocity is zero before the impulse, and the impulse equals the bounce constants plus four times the absolute speeds. Disabling the skeleton should also freeze its position.

@@ -16,27 +16,19 @@
     void Start()
     {
         if (currentType == EnemyTypes.skeleton)
-        StartCoroutine(RunUpdate());
-
-
-        if (currentType == EnemyTypes.skeleton)
             auds.enabled = true;
     }
 
     /// <summary>
-    /// Moves left each frame, then restarts itself after the frame ends. Disabling or destroying
-    /// the object ends the chain.
+    /// A skeleton moves left each frame. Disabling or destroying the object stops the movement.
     /// </summary>
-    IEnumerator RunUpdate()
+    void Update()
     {
+        if (currentType != EnemyTypes.skeleton)
+            return;
 
         // Scaled by deltaTime, so the speed is 4 units per second and slows with timeScale.
         transform.position = new Vector2(transform.position.x - Time.deltaTime*4, transform.position.y);
-
-        yield return new WaitForEndOfFrame();
-
-        StartCoroutine(RunUpdate());
-
     }
 
     /// <summary>
@@ -45,11 +37,13 @@
     /// </summary>
     public void OnUnitCollideTriggered()
     {
+        var unitScript = GameInfoController.control.unitScriptRef;
+
         if(currentType == EnemyTypes.ice)
         {
 
-            GameInfoController.control.unitScriptRef.StartCoroutine(GameInfoController.control.unitScriptRef.DelayIsCurrentlyOnIce());
-            GameInfoController.control.unitScriptRef.iceImg.enabled = true;
+            unitScript.StartCoroutine(unitScript.DelayIsCurrentlyOnIce());
+            unitScript.iceImg.enabled = true;
             GameObject snowParticlesSpawn = (GameObject)Instantiate(snowParticles, GameInfoController.control.unit.transform.position, Quaternion.identity);
             // Particles are parented to the camera so they stay in view. They are removed after 5
             // seconds.
@@ -60,16 +54,17 @@
 
             GameInfoController.control.list_of_hit_items.Add(enemy_objects_ids.snowman);
 
-            GameInfoController.control.unitScriptRef.unit_soundsource.PlayOneShot(AudioController.control.hit_ice_man);
+            unitScript.unit_soundsource.PlayOneShot(AudioController.control.hit_ice_man);
 
 
             // Same impulse pattern as other hits: the bounce constants plus absolute speed × 4.
-            float rememberXVelocity = Mathf.Abs(GameInfoController.control.unitScriptRef.rb.velocity.x);
+            var unitBody = unitScript.rb;
+            float rememberXVelocity = Mathf.Abs(unitBody.velocity.x);
 
-            float rememberYVelocity = Mathf.Abs(GameInfoController.control.unitScriptRef.rb.velocity.y);
-            GameInfoController.control.unitScriptRef.rb.velocity = new Vector2(0, 0);
+            float rememberYVelocity = Mathf.Abs(unitBody.velocity.y);
+            unitBody.velocity = Vector2.zero;
 
-            GameInfoController.control.unitScriptRef.rb.AddForce(new Vector2(GameInfoController.control.e_37_iceman_bounc_fw + rememberXVelocity * 4, GameInfoController.control.e_37_iceman_bounc_up + rememberYVelocity * 4), ForceMode2D.Impulse);
+            unitBody.AddForce(new Vector2(GameInfoController.control.e_37_iceman_bounc_fw + rememberXVelocity * 4, GameInfoController.control.e_37_iceman_bounc_up + rememberYVelocity * 4), ForceMode2D.Impulse);
 
             Social_Controller.control.Hit_Snowman_Achiv();
         }
@@ -84,15 +79,15 @@
 
 
 
-            GameInfoController.control.unitScriptRef.Play_Hit_Animation();
+            unitScript.Play_Hit_Animation();
 
-            GameInfoController.control.unitScriptRef.Play_Audio_Voice(false);
+            unitScript.Play_Audio_Voice(false);
             // A skeleton gives no bounce; the unit keeps 80% of its velocity, so (50, -10) becomes
             // (40, -8).
-            GameInfoController.control.unitScriptRef.rb.velocity = new Vector2(GameInfoController.control.unitScriptRef.rb.velocity.x * 0.8f, GameInfoController.control.unitScriptRef.rb.velocity.y * 0.8f);
+            unitScript.rb.velocity = unitScript.rb.velocity * 0.8f;
 
 
-            GameInfoController.control.unitScriptRef.unit_soundsource.PlayOneShot(AudioController.control.skeleton_explode);
+            unitScript.unit_soundsource.PlayOneShot(AudioController.control.skeleton_explode);
             GameInfoController.control.list_of_hit_items.Add(enemy_objects_ids.skeleton);
 
         }
